The comment feed always mixes reader comments with trackbacks, so someone who follows only the discussion has to wade through both. Let a subscriber add Type=Comment or Type=Trackback to the feed address, in any letter case, to get just that kind, for a whole weblog or a single post. Feeds without a recognised Type must stay as they are, and cached variants must never mix.

BuildFeed sets query.BlogPostType to Comment combined with Trackback for every request, and the admin branch replaces that with the same pair plus PersonalComment. Nothing in the address influences the choice. Because query.PageSize limits the result before a reader sees it, filtering in a feed reader is a poor substitute: on a weblog with many trackbacks, a page can hold very few comments. The selection belongs in the query, so that a comment-only page is filled with comments.

I want one small property that turns the Type value into a BlogPostType, used both by CacheKey and by BuildFeed. It can read the query string directly, so the key and the query cannot disagree about what was asked. I accept just two names and treat anything else, including a missing value, as the present pair. Passing an arbitrary number or combination through would let a request name kinds such as PersonalComment that ordinary readers do not get today, and would also multiply cache entries. The comparison ignores case under the invariant culture, so it does not depend on server settings.

The cache key is the part that would go wrong if forgotten. Today PostID 42 gives "CommentRss-PostID:42" whatever else the address holds, so a comment-only feed stored under that key would be served to someone who wants everything, and the reverse. With the new lines, PostID 42 and Type=comment gives "CommentRss-PostID:42-Type:Comment", while PostID 42 alone still gives "CommentRss-PostID:42". I add the suffix only for a narrowed feed, because other code probably has no reason to know the keys but might, and the default ones cost nothing to keep. The weblog-wide key built from SectionID gets the same treatment.

Admins need a decision. FeedIsCacheable is false for them, so the key is not the concern, but the admin branch overwrites the type and would silently undo the filter. PersonalComment is a kind of comment, so I add it to whatever was requested unless only trackbacks were. An admin with no Type therefore still gets Comment, Trackback and PersonalComment; with Type=Comment the result is Comment and PersonalComment; with Type=Trackback it is Trackback alone. The published filter and the inactive-section setting remain in force in all three cases.

Tests should pin down the key and the query type for no Type, Type=Comment, Type=TRACKBACK and an unknown value such as Type=foo, which must match the first case exactly, each for a weblog and for a single post, and then the three admin results above. A useful one requests the full feed and then the comment-only feed of the same post and checks that the second is not the first one's cached copy. One thing still has to be checked: that GetBlogThreads treats BlogPostType as a mask and copes with a single kind. It probably does, since it already receives two different combinations.

@@ -31,17 +31,38 @@
             get { return !isAdmin; }
         }
 
+        /// <summary>
+        /// The kinds of entry asked for with Type=Comment or Type=Trackback in the query string.
+        /// A missing or unknown value means both.
+        /// </summary>
+        protected BlogPostType RequestedPostTypes
+        {
+            get
+            {
+                string type = Context.Request.QueryString["Type"];
+                if (string.Compare(type, "Comment", true, CultureInfo.InvariantCulture) == 0)
+                    return BlogPostType.Comment;
+                if (string.Compare(type, "Trackback", true, CultureInfo.InvariantCulture) == 0)
+                    return BlogPostType.Trackback;
+                return BlogPostType.Comment | BlogPostType.Trackback;
+            }
+        }
+
         protected override string CacheKey
         {
             get
             {
+                // Example: PostID 42 gives "CommentRss-PostID:42"; without a post, the key
+                // uses the weblog's SectionID instead.
+                string key = "CommentRss-SectionID:" + CurrentWeblog.SectionID.ToString();
                 if (PostID > 0)
-                {
-                    // Example: PostID 42 gives "CommentRss-PostID:42"; without a post, the key
-                    // uses the weblog's SectionID instead.
-                    return "CommentRss-PostID:" + PostID.ToString();
-                }
-                return "CommentRss-SectionID:" + CurrentWeblog.SectionID.ToString();
+                    key = "CommentRss-PostID:" + PostID.ToString();
+
+                // A feed narrowed to one kind is cached apart from the full feed.
+                BlogPostType types = RequestedPostTypes;
+                if (types != (BlogPostType.Comment | BlogPostType.Trackback))
+                    key += "-Type:" + types.ToString();
+                return key;
             }
         }
 
@@ -90,7 +111,7 @@
             query.PageSize = BlogConfig.IndividualPostCount;
             query.PageIndex = 0;
             query.IncludeCategories = false;
-            query.BlogPostType = BlogPostType.Comment | BlogPostType.Trackback;
+            query.BlogPostType = RequestedPostTypes;
             query.ParentID = -1;        // default to all threads
 
             if (PostID > 0)
@@ -104,9 +125,10 @@
             if (isAdmin)
             {
                 query.RequireSectionIsActive = false;
-                // Admins also see personal comments, unpublished items and comments in inactive
-                // sections.
-                query.BlogPostType = BlogPostType.Comment | BlogPostType.Trackback | BlogPostType.PersonalComment;
+                // Admins also see unpublished items, comments in inactive sections and, unless
+                // only trackbacks were asked for, personal comments.
+                if (RequestedPostTypes != BlogPostType.Trackback)
+                    query.BlogPostType = RequestedPostTypes | BlogPostType.PersonalComment;
                 query.PublishedFilter = BlogPostPublishedFilter.All;
             }
 
